The Gradient checks only ever use a two-stop cycle of black and white. The palettes the plugin builds on Gradient probably use more stops, and that case is untested. Nothing pins where each stop sits, whether a three-stop cycle eases within every segment rather than across the whole turn, or whether a mix ever draws on stops that are not neighbours. A one-stop-off or linear blend would slip through. I want tests that run Gradient on a three-stop cycle and pin stop placement, per-segment easing, wrapping and the range of each mix. The two-stop test should also check the way back and a full turn.

The colour tests reach the plugin's private Gradient through reflection. The Blend helper packs the stops, the position u and three placeholder floats into an argument array, invokes the method, and reads the three out values back from slots 2 to 4. Only one test uses it, and that test always passes the same two stops: black and then white. Its comment sets out the model. With two stops the cycle runs black to white over u from 0 to 0.5 and back over 0.5 to 1, and smoothstep eases each segment. That gives 0.104 at u = 0.1, 0.5 at u = 0.75, and the same value at −1.2 as at 0.8.

Two stops are a degenerate case, and a lot of wrong code passes them. With only black and white, every pair of stops is a neighbouring pair. Mixing "the wrong two stops" therefore cannot be told apart from mixing the right ones. A segment length of 1/n cannot be told apart from a fixed 0.5 either. The palettes, such as Ocean, whose first stop the Palette test reads as 0, .25, .9, are probably built on Gradient with more than two stops. So the path the HUD really takes has no direct check.

The current two-stop test also checks only the way out from black to white, at u = 0.1. On the way back it checks just the midpoint at 0.75. A midpoint gives 0.5 whether the segment is eased or linear, so it cannot tell whether the return segment is smoothstepped. It never asserts that u = 1 lands back on the first stop. The −1.2 case only compares two wrapped values with each other.

The test needs three stops whose mixes can be read off directly, so I use the primaries: red, green, blue. Any mix of two of them shows at a glance which two stops took part and in what proportion. If a blend ever reaches the third stop, a channel that should be zero turns nonzero. I keep them in a static Primaries field next to Blend so that several tests share one definition.

Stop placement follows from the model the existing comment states. With n stops each segment is 1/n long, so with three stops red sits at 0, green at 1/3 and blue at 2/3. The segment from blue closes back on red at 1. A theory with InlineData pins each stop and each segment midpoint. The midpoint of red to green at 1/6 is 0.5, 0.5, 0. The midpoint of green to blue at 0.5 is 0, 0.5, 0.5. The midpoint of blue back to red at 5/6 is 0.5, 0, 0.5. The values 1f / 3f and 5f / 6f are constant expressions, so they are legal attribute arguments.

The midpoints do not separate smoothstep from a straight line, so the theory also takes an early point inside the first segment. At u = 1/30 the red-to-green segment is a tenth done. Smoothstep gives 3 × 0.01 − 2 × 0.001 = 0.028, so the expected colour is 0.972, 0.028, 0. Under a linear blend the same point would give 0.9, 0.1, 0. Easing applied once across the whole turn rather than per segment would also give values very different from these. This one row catches both kinds of mistake.

For the two-stop test I add the missing return-leg easing and the full turn. At u = 0.6 the segment from white back to black is 0.2 done, exactly as at 0.1 on the way out, so the channel is 1 − 0.104 = 0.896. At u = 1 the blue channel of the result must be 0, the first stop. I extend the existing comment to name both values, so it stays a true description of what the assertions check. None of the existing assertions change.

Floating point needs a little care. 1f / 3f times three does not come out to exactly 1. Depending on how Gradient splits the position, it lands either at the very end of the red segment or at the very start of the green one. Either way the colour is green to many decimals, but an exact array comparison might still fail. So I add a small Near helper that compares channel by channel with Assert.Equal(float, float, int), the overload the file already uses. Every three-stop check outside the sweep goes through it, at three decimals or, for the −0.5 comparison, four.

Wrapping deserves its own case with three stops, because a wrong segment count shows up most clearly after a whole number of turns. The existing −1.2 case already shows that negative positions are wrapped into the cycle. With three stops, 7/3 is two turns past green and −2/3 is one turn short of green, so both must give green. I also compare −0.5 with 0.5 at four decimals. The float 7f / 3f leaves about 0.3333332 after the whole turns are removed, still within the tolerance of green.

Beyond fixed points, a sweep over the whole cycle can check a property that holds everywhere. I step u from 0 to 1 in 120 steps. At every step the three channels must sum to one, since the result mixes two primaries with weights adding to one. At least one channel must be zero, or within 1e-4 of it. No channel may leave 0 to 1. That last bound gets a tolerance of 1e-5 either side, so float rounding in a + (b − a) × s cannot trip it. A blend reaching across non-neighbouring stops breaks the zero channel. An easing that overshoots breaks the range. A weighting that does not add up breaks the sum. The failure message names the u that mixed all three stops.

The last property is the one smoothstep exists for: the colour settles onto each stop with zero slope. A step of 0.001 in u either side of a stop is 0.003 of a three-stop segment. Smoothstep moves about 3 × 0.003², roughly 0.00003, in that distance, which rounds away at three decimals. A linear blend would move 0.003 and fail the same comparison. I run it for all three stops. At red, the step before is u = −0.001, which also goes through the wrap onto the end of the blue-to-red segment. That covers the seam where the cycle closes as well.

I keep all of this on Gradient itself through the existing Blend helper, not through Palette. Palette picks the stops and the per-row phase inside the plugin, so any value read from it depends on palette data the tests would have to restate. A Gradient test with its own stops pins the blending rule independently of which palette uses it. The Palette test keeps checking the palette side as it does now. The HostProcess tests are not touched. They observe colours only as hex strings after the whole pipeline, which would make stop positions hard to pin.

The header comment of the file names which helpers are reached by reflection. I add a sentence there saying Gradient is run with two stops and with three primaries, so a reader knows why the Primaries table exists. The sentence is rewrapped with the existing lines. No name used elsewhere changes. Blend keeps its signature, and the new helper and field are private to the test class. Nothing in the plugin changes; these are checks only.

The outcome is two sharpened assertions on the two-stop cycle and a theory for three-stop placement and easing. Three facts cover whole-turn wrapping, neighbour-only mixing within range, and flat arrival at every stop. Together they describe the gradient contract the palettes probably depend on, and a linear blend, a wrong segment length or a mix of distant stops cannot pass all of them.

@@ -1,7 +1,8 @@
 /*
  * Checks how HUD rows are coloured, both through scripted HostProcess runs, whose hud snapshots
  * list each row with its text colour, and through UltimateScanPlugin's colour helpers, reaching
- * the private Gradient and Resolve by reflection. The UltimateStyle tests build bare rows and
+ * the private Gradient and Resolve by reflection. Gradient is run with two stops and with three
+ * primaries, whose mixes show where each stop sits. The UltimateStyle tests build bare rows and
  * advance them with Engine.Frame and UltimateStyle.Tick. UltimateStyle's slots are static, so rows
  * from earlier tests may still hold slots.
  */
@@ -94,18 +95,95 @@
             return new[] { (float)a[2], (float)a[3], (float)a[4] };
         }
 
+        private static void Near(float[] want, float[] got, int precision)
+        {
+            // Compares channel by channel, since a stop reached through float arithmetic, such as
+            // 1/3 times three, may land a few ulps to either side of it.
+            Assert.Equal(want.Length, got.Length);
+            for (int k = 0; k < want.Length; k++) Assert.Equal(want[k], got[k], precision);
+        }
+
+        /// <summary>
+        /// Red, green and blue: any mix of two of them shows which stops took part and how much.
+        /// </summary>
+        private static readonly float[][] Primaries = { new[] { 1f, 0f, 0f }, new[] { 0f, 1f, 0f }, new[] { 0f, 0f, 1f } };
+
         [Fact]
         public void GradientEasesBetweenStopsAndWrapsBackToTheFirst()
         {
             float[][] stops = { new[] { 0f, 0f, 0f }, new[] { 1f, 1f, 1f } };
             // With two stops the cycle runs black to white over u 0 to 0.5 and back over 0.5 to 1.
             // At u = 0.1 the segment is 0.2 done, and smoothstep gives 3 × 0.04 − 2 × 0.008 =
-            // 0.104. u = −1.2 wraps to 0.8, and 0.75 is halfway back, 0.5.
+            // 0.104; at u = 0.6 the way back is 0.2 done as well, 1 − 0.104 = 0.896. u = −1.2
+            // wraps to 0.8, 0.75 is halfway back, 0.5, and u = 1 is a full turn, the first stop.
             Assert.Equal(new[] { 0f, 0f, 0f }, Blend(stops, 0f));
             Assert.Equal(new[] { 1f, 1f, 1f }, Blend(stops, 0.5f));
             Assert.Equal(0.104f, Blend(stops, 0.1f)[0], 3);          // smoothstep, not a straight line
+            Assert.Equal(0.896f, Blend(stops, 0.6f)[0], 3);          // the way back eases the same
             Assert.Equal(Blend(stops, 0.8f)[0], Blend(stops, -1.2f)[0], 4);
             Assert.Equal(0.5f, Blend(stops, 0.75f)[1], 3);            // from the last stop back to the first
+            Assert.Equal(0f, Blend(stops, 1f)[2], 4);                 // a full turn is the first stop again
+        }
+
+        [Theory]
+        [InlineData(0f, 1f, 0f, 0f)]
+        [InlineData(1f / 3f, 0f, 1f, 0f)]
+        [InlineData(2f / 3f, 0f, 0f, 1f)]
+        [InlineData(1f / 6f, 0.5f, 0.5f, 0f)]
+        [InlineData(0.5f, 0f, 0.5f, 0.5f)]
+        [InlineData(5f / 6f, 0.5f, 0f, 0.5f)]
+        [InlineData(1f / 30f, 0.972f, 0.028f, 0f)]
+        public void GradientSpacesThreeStopsEvenlyAndEasesEachSegment(float u, float r, float g, float b)
+        {
+            // Three stops sit at 0, 1/3 and 2/3, and each segment meets its neighbour halfway at
+            // 1/6, 0.5 and 5/6. At 1/30 the red-to-green segment is 0.1 done: smoothstep gives
+            // 3 × 0.01 − 2 × 0.001 = 0.028, where a straight line would give 0.1.
+            Near(new[] { r, g, b }, Blend(Primaries, u), 3);
+        }
+
+        [Fact]
+        public void GradientWrapsWholeTurnsInBothDirectionsWithThreeStops()
+        {
+            // Whole turns either way land on the same colour: 7/3 and −2/3 both reach the second
+            // stop, green, and −0.5 is the same point as 0.5.
+            Near(new[] { 0f, 1f, 0f }, Blend(Primaries, 7f / 3f), 3);
+            Near(new[] { 0f, 1f, 0f }, Blend(Primaries, -2f / 3f), 3);
+            Near(Blend(Primaries, 0.5f), Blend(Primaries, -0.5f), 4);
+        }
+
+        [Fact]
+        public void GradientBlendsOnlyNeighbouringStopsAndStaysInRange()
+        {
+            // Every point of the cycle mixes two neighbouring primaries: the weights add up to
+            // one, the third channel stays at zero, and no channel leaves 0 to 1 beyond float
+            // rounding.
+            for (int step = 0; step <= 120; step++)
+            {
+                float u = step / 120f;
+                float[] c = Blend(Primaries, u);
+                Assert.Equal(1f, c[0] + c[1] + c[2], 4);
+                int zero = 0;
+                foreach (float v in c)
+                {
+                    Assert.InRange(v, -1e-5f, 1f + 1e-5f);
+                    if (Math.Abs(v) < 1e-4f) zero++;
+                }
+                Assert.True(zero >= 1, "u = " + u + " mixes all three stops");
+            }
+        }
+
+        [Fact]
+        public void GradientSettlesOnEachStopWithoutAKink()
+        {
+            // Smoothstep is flat at both ends of a segment, so 0.001 either side of a stop, 0.003
+            // of a segment, moves a channel by about 3 × 0.003² ≈ 0.00003; a straight line would
+            // move it by 0.003. Just before red the cycle runs through the wrap from blue.
+            for (int k = 0; k < 3; k++)
+            {
+                float at = k / 3f;
+                Near(Primaries[k], Blend(Primaries, at - 0.001f), 3);
+                Near(Primaries[k], Blend(Primaries, at + 0.001f), 3);
+            }
         }
 
         [Fact]
